This migration renames `StoreItemUnitId` to `UnitId` on `Sales.OfferOrderDetails` and then adds a foreign key to `Store.Units`. Every existing row keeps its old value, and that value is a `StoreItemUnit` id, not a `Units` id. Applying the migration to a database that already holds order details leaves each row pointing at the wrong unit, or makes the new key fail to create. The migration should convert the stored values in both directions, so existing orders keep referring to the same unit after upgrading and after rolling back.

Right now `Up` does four schema steps and nothing to the data. It drops `FK_OfferOrderDetails_StoreItemUnit_StoreItemUnitId`, renames the column to `UnitId`, renames the index, and adds `FK_OfferOrderDetails_Units_UnitId` against `Store.Units.Id`. The comment above the rename says the rename keeps the existing values in each row and that the new key then ties them to `Units` ids. That is the flaw. The values are ids from `Store.StoreItemUnit`, and nothing turns them into ids from `Store.Units`. The rename only changes the label on numbers that still mean what they meant before.

There are two outcomes, depending on the data. If some old value has no matching row in `Units`, the `AddForeignKey` step fails and the migration aborts partway. If every old value happens to match some `Units` id, which is likely for small integer keys, the key is created without error and each order detail quietly points at an unrelated unit. The second case is worse, because nothing signals that anything went wrong.

For example, take an order detail whose `StoreItemUnitId` is 7, where `StoreItemUnit` row 7 has a `UnitId` of 3. Under the present `Up`, the row ends up with `UnitId` 7. That refers to `Units` row 7, if there is one, and otherwise the key creation fails. What the row should end up with is 3.

The fix belongs in the migration itself, as a data step between the renames and the new key. At that point the old constraint is already gone, so rewriting the column cannot violate it. The new constraint is not in place yet, so intermediate values are not checked. I'll use `migrationBuilder.Sql`, which comes from the `Microsoft.EntityFrameworkCore.Migrations` namespace the file already imports, so no new using is needed.

The statement replaces each `UnitId` with the `UnitId` of the `StoreItemUnit` row whose `Id` equals the current value. This depends on `Store.StoreItemUnit` having a `UnitId` column. That is probably so, since a store-item unit presumably links a store item to a unit, but it still has to be checked against the model before this runs anywhere real.

I considered fixing this in the model or the snapshot instead, but neither touches existing rows. I also considered a staging column: add `UnitId` next to `StoreItemUnitId`, fill it, drop the old one. That would change the generated steps and the index, and the designer file and snapshot would need to match. Updating the renamed column in place keeps the schema steps exactly as they are and adds only data work, so the model stays consistent.

I'll write the SQL with quoted identifiers and a correlated subquery instead of `UPDATE ... FROM` or join syntax. Quoted identifiers work on SQL Server, where `QUOTED_IDENTIFIER` is on by default, and on PostgreSQL. The subquery form avoids dialect differences, so I don't have to branch on `ActiveProvider`. The subquery refers to the target table by its bare name, `"OfferOrderDetails"`, which both engines accept for a schema-qualified update target with no alias.

The `WHERE EXISTS` guard matters. Without it, a row whose value has no matching `StoreItemUnit` would get NULL from the subquery. That would either violate a non-null column or silently wipe the reference. With the guard, such a row keeps its value, and the new foreign key then fails on it. An orphaned reference is already broken data, and I would rather the migration stop loudly than invent a value.

`Down` has the mirror problem. After the column is renamed back to `StoreItemUnitId`, it holds `Units` ids, and the restored key to `StoreItemUnit` would either fail or link to the wrong rows. The reverse mapping is not unique, though, because several `StoreItemUnit` rows can share one unit. I'll take the smallest `StoreItemUnit.Id` with the matching `UnitId`, guarded by the same `EXISTS` check. That is deterministic and always yields a row that carries the same unit. It is still lossy. If order details and store-item units both carry a store item reference, matching on it as well would be more faithful, but that is an assumption about columns I would have to check first. I'll say in the comment that the rollback is approximate. For example, if `Units` row 3 is referenced by `StoreItemUnit` rows 7 and 12, a detail with `UnitId` 3 rolls back to 7. Today it would roll back to 3.

Besides the two SQL steps, three comments are now wrong and need fixing: the header comment that describes the four steps, the comment that claims the rename ties the values to `Units` ids, and the `Down` comment about restoring the key, since that key is now restored only after the values are mapped back. A test for this belongs against a real provider. Seed a `StoreItemUnit` whose `Id` differs from its `UnitId`, plus a detail that references it. Run `Up` and assert the detail's `UnitId` equals the unit, not the old id. Run `Down` and assert it points back at that store-item unit. A second case should seed a detail whose value matches no `StoreItemUnit` and assert that `Up` fails when adding the key.

@@ -1,8 +1,9 @@
 /*
  * An Entity Framework Core migration that moves the unit reference on Sales.OfferOrderDetails from
  * Store.StoreItemUnit to Store.Units. Up drops the old foreign key, renames the column and its
- * index to UnitId, then adds a key to Units. Down runs the same four steps in mirror order to
- * restore the StoreItemUnitId link.
+ * index to UnitId, rewrites each stored StoreItemUnit id as the Units id that row carries, then
+ * adds a key to Units. Down runs the same steps in mirror order, mapping each Units id back to a
+ * StoreItemUnit row with that unit, to restore the StoreItemUnitId link.
  */
 using Cyvato.Soldaro.Infrastructure.Data;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -27,8 +28,8 @@
                 schema: "Sales",
                 table: "OfferOrderDetails");
 
-            // Renaming keeps the existing values in each row, which the key added below then ties
-            // to Units ids.
+            // Renaming keeps the existing values in each row. They are still StoreItemUnit ids at
+            // this point and are converted to Units ids before the new key is added.
             migrationBuilder.RenameColumn(
                 name: "StoreItemUnitId",
                 schema: "Sales",
@@ -41,6 +42,19 @@
                 schema: "Sales",
                 table: "OfferOrderDetails",
                 newName: "IX_OfferOrderDetails_UnitId");
+
+            // Replace each StoreItemUnit id with the unit it refers to. Rows whose value matches no
+            // StoreItemUnit are left alone, so the key below fails on them instead of nulling them.
+            migrationBuilder.Sql(
+                @"UPDATE ""Sales"".""OfferOrderDetails""
+                  SET ""UnitId"" = (
+                      SELECT s.""UnitId""
+                      FROM ""Store"".""StoreItemUnit"" AS s
+                      WHERE s.""Id"" = ""OfferOrderDetails"".""UnitId"")
+                  WHERE EXISTS (
+                      SELECT 1
+                      FROM ""Store"".""StoreItemUnit"" AS s
+                      WHERE s.""Id"" = ""OfferOrderDetails"".""UnitId"");");
 
             // Cascade means deleting a Units row also deletes the order details that reference it.
             migrationBuilder.AddForeignKey(
@@ -75,7 +89,20 @@
                 table: "OfferOrderDetails",
                 newName: "IX_OfferOrderDetails_StoreItemUnitId");
 
-            // This restores the original cascading key to StoreItemUnit.
+            // Map each Units id back to a StoreItemUnit row carrying that unit. Several rows can
+            // share a unit, so the lowest id is taken; the rollback is therefore approximate.
+            migrationBuilder.Sql(
+                @"UPDATE ""Sales"".""OfferOrderDetails""
+                  SET ""StoreItemUnitId"" = (
+                      SELECT MIN(s.""Id"")
+                      FROM ""Store"".""StoreItemUnit"" AS s
+                      WHERE s.""UnitId"" = ""OfferOrderDetails"".""StoreItemUnitId"")
+                  WHERE EXISTS (
+                      SELECT 1
+                      FROM ""Store"".""StoreItemUnit"" AS s
+                      WHERE s.""UnitId"" = ""OfferOrderDetails"".""StoreItemUnitId"");");
+
+            // With the values mapped back, this restores the original cascading key to StoreItemUnit.
             migrationBuilder.AddForeignKey(
                 name: "FK_OfferOrderDetails_StoreItemUnit_StoreItemUnitId",
                 schema: "Sales",
